Averaging interpolation cannot be used when the target is a discrete grid point coverage. The operation stops with a NotImplementedException, so users with such grids can only triangulate, which suits dense samples poorly.

Averaging should work for these coverages too. Each grid point should average the samples in the area around it, halfway to its neighbours, and points on the outer rows should not reach beyond the grid. Points whose coordinates are NaN must not distort their neighbours. A grid with fewer than two points in either direction should be refused with a clear ArgumentException. Triangulation must behave as it does now.

The gap sits in the block that handles IDiscreteGridPointCoverage. It fills targetX and targetY from the coverage's X and Y values and stops there, and its own comment admits that targetXArray stays null and averaging fails below. Further down, the Averaging case checks targetXArray for null and throws a NotImplementedException that names the coverage type. So a user who picks averaging for this kind of target gets an exception as soon as the sample inputs hold at least one feature, whatever the samples look like.

Nothing about the data forces this. The averaging call takes the target points, a two-dimensional array of corner X values, one of corner Y values and a size per target. A structured grid holds enough information to supply all of that, because the neighbours of a point follow directly from its two indices. What is missing is the step from a table of points to one polygon per point.

The natural polygon for a grid point is the area nearer to it than to its neighbours in index space. For an interior point its four corners are the centres of the four grid cells that meet there, and each centre is the mean of four grid points. I therefore use a fixed width of four corners, with two small static tables, CornerSteps1 and CornerSteps2, that say in which direction each corner lies. Their order walks around the point, so the polygon does not cross itself on an ordinary grid.

On the outer rows and columns some of those four points do not exist. I take the mean of the ones that do. Along an edge this gives the midpoint between two edge points, and at an outermost corner it gives the grid point itself. Together the polygons cover the area spanned by the grid and nothing outside it, with no overlap on a regular grid.

The alternative is to mirror the inner neighbour outwards, so that edge points get a full-sized cell. That would let samples outside the grid influence edge values, which I think is a surprise for anyone who has drawn a grid with a deliberate boundary. Someone who wants a wider reach probably has relativeSearchCellSize for that, since it is handed to the averaging call only. I prefer the conservative shape.

Another option is to send the averaging request through the triangulation call when no polygons exist. That would make the exception go away but would quietly answer a different question from the one the user asked. Building real polygons keeps the chosen method honest.

Take a three by three grid with a spacing of 10, where X grows with the second index and Y with the first, and with averaging selected. Today targetX and targetY get nine entries each, targetXArray is null, and the NotImplementedException follows. With the new code the middle point, at flat index 4 and position (10, 10), gets the corners (5, 5), (15, 5), (15, 15) and (5, 15), which is a full cell centred on it.

In the same grid the first point, at (0, 0), gets the corners (0, 0), (5, 0), (5, 5) and (0, 5). That is a quarter of a cell and stays inside the grid. The point at (10, 0) gets (5, 0), (15, 0), (15, 5) and (5, 5), half a cell. All nine entries in targetSizes are 4, and the call proceeds instead of throwing.

The index arithmetic has to agree with the order in which ToArray flattens the values. I use the first index times the second size plus the second index, meaning that the last dimension varies fastest. That is probably how the array type enumerates, and the test should confirm it with a grid that is not square, because a three by three example with symmetric spacing can hide a transposed index.

Curvilinear grids often have holes, and a hole can be represented by NaN coordinates. A single NaN in a mean would spoil the corners of every neighbouring point, so HasPosition leaves such points out of the sums. A point that is itself without a position gets a size of 0, so no corner of its row counts. I expect the library to return no value for such a target, though that still has to be checked. If some grids mark holes with an ordinary number instead of NaN, those are treated as real positions, exactly as the coordinates passed on for triangulation already are.

The mean can never divide by zero. The corner method is only called for a point that has a position, and that point is always one of the four candidates, so the count is at least one. If all neighbours of a point are missing, its four corners collapse onto the point itself. Such a polygon has no area and will probably catch no samples, which seems right for an isolated point.

A grid that is only one point wide is different, because there every polygon collapses to a line and averaging would silently do nothing useful for the whole coverage. I reject that up front with an ArgumentException that states the sizes found, for instance 1 x 5. The same check covers an X array that does not have two dimensions. It sits inside the averaging branch, so triangulation onto a narrow grid is not affected, and neither are the two assignments to targetX and targetY that it depends on.

The null check before the averaging call stays. For discrete grids it no longer triggers, but it is still a useful guard if somebody adds a coverage type with points and no polygons, so I only give it a comment saying so. The comment in the grid block that announces the failure becomes false and has to go, and the descriptions of the operation, of InterpolationMethod and of the method that prepares the targets should mention the polygons.

A test should pin the polygons through their effect. On a grid of two by three points, samples placed clearly within one point's area should change that point under averaging and leave the others at their old values. A sample outside the outer row should have no influence with a relative search size of 1. One case with a NaN point should show that its neighbours still receive finite values, one with a single row should expect the ArgumentException, and one with triangulation should show that the narrow grid is still accepted there. As the averaging itself runs behind RemoteGeometryApi, these are probably integration tests rather than plain unit tests.

@@ -4,7 +4,9 @@
  * gathers clones of every feature from each sample input. If the base operation has Polygons or
  * Points, the samples are filtered through them first. TriangulateToGrid builds target coordinates
  * from the coverage's concrete type and passes them, with the samples, to a RemoteGeometryApi for
- * averaging or triangulation. PointwiseOperateValues then combines old and interpolated values
+ * averaging or triangulation. Averaging also needs a polygon around every target; for discrete grid
+ * points BuildGridPointPolygons derives it from the neighbouring points.
+ * PointwiseOperateValues then combines old and interpolated values
  * through OperationType, and the merged copy is published on Output as a CoverageFeatureProvider.
  */
 using System;
@@ -54,6 +56,17 @@
         private double relativeSearchCellSize;
 
         /// <summary>
+        /// Direction of each averaging polygon corner along the first grid index. Together with
+        /// CornerSteps2 the corners go around the grid point, so the polygon does not cross itself.
+        /// </summary>
+        private static readonly int[] CornerSteps1 = { -1, -1, 1, 1 };
+
+        /// <summary>
+        /// Direction of each averaging polygon corner along the second grid index.
+        /// </summary>
+        private static readonly int[] CornerSteps2 = { -1, 1, 1, -1 };
+
+        /// <summary>
         /// Registers three named inputs: the target coverage, the point samples and a mask.
         /// </summary>
         public InterpolateOperation() 
@@ -123,6 +136,10 @@
             set { operationType = value; }
         }
 
+        /// <summary>
+        /// Averaging onto discrete grid points needs at least two points in each grid direction;
+        /// triangulation has no such limit.
+        /// </summary>
         public virtual SpatialInterpolationMethod InterpolationMethod
         {
             get { return interpolationMethod; }
@@ -247,6 +264,79 @@
             return values;
         }
 
+        /// <summary>
+        /// Fills one four-corner polygon per point of a structured grid. The points are stored with
+        /// the second index varying fastest. A point without a position gets size 0.
+        /// </summary>
+        private static void BuildGridPointPolygons(double[] pointsX, double[] pointsY, int size1, int size2,
+                                                   double[,] polygonsX, double[,] polygonsY, int[] polygonSizes)
+        {
+            for (var index1 = 0; index1 < size1; index1++)
+            {
+                for (var index2 = 0; index2 < size2; index2++)
+                {
+                    var pointIndex = index1 * size2 + index2;
+                    if (!HasPosition(pointsX, pointsY, pointIndex))
+                    {
+                        polygonSizes[pointIndex] = 0;
+                        continue;
+                    }
+
+                    for (var corner = 0; corner < CornerSteps1.Length; corner++)
+                    {
+                        double cornerX, cornerY;
+                        GetPolygonCorner(pointsX, pointsY, size1, size2, index1, index2,
+                                         CornerSteps1[corner], CornerSteps2[corner], out cornerX, out cornerY);
+                        polygonsX[pointIndex, corner] = cornerX;
+                        polygonsY[pointIndex, corner] = cornerY;
+                    }
+                    polygonSizes[pointIndex] = CornerSteps1.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the mean of the four grid points around one corner. Points outside the grid or
+        /// without a position are left out, so polygons on the grid edge stop at that edge. The
+        /// point at index1, index2 must have a position, which keeps the count above zero.
+        /// </summary>
+        private static void GetPolygonCorner(double[] pointsX, double[] pointsY, int size1, int size2,
+                                             int index1, int index2, int step1, int step2,
+                                             out double cornerX, out double cornerY)
+        {
+            double sumX = 0;
+            double sumY = 0;
+            var count = 0;
+            for (var i = 0; i <= 1; i++)
+            {
+                var neighbour1 = index1 + i * step1;
+                if (neighbour1 < 0 || neighbour1 >= size1) continue;
+
+                for (var j = 0; j <= 1; j++)
+                {
+                    var neighbour2 = index2 + j * step2;
+                    if (neighbour2 < 0 || neighbour2 >= size2) continue;
+
+                    var neighbourIndex = neighbour1 * size2 + neighbour2;
+                    if (!HasPosition(pointsX, pointsY, neighbourIndex)) continue;
+
+                    sumX += pointsX[neighbourIndex];
+                    sumY += pointsY[neighbourIndex];
+                    count++;
+                }
+            }
+            cornerX = sumX / count;
+            cornerY = sumY / count;
+        }
+
+        /// <summary>
+        /// Holes in a curvilinear grid have NaN coordinates.
+        /// </summary>
+        private static bool HasPosition(double[] pointsX, double[] pointsY, int pointIndex)
+        {
+            return !double.IsNaN(pointsX[pointIndex]) && !double.IsNaN(pointsY[pointIndex]);
+        }
+
         // no data value specified for this triangulation library
         private static double TriangulateNoDataValue
         {
@@ -257,7 +347,8 @@
         }
         /// <summary>
         /// The coverage type checks below do not exclude one another, so if a coverage matched more
-        /// than one, the later block would overwrite the earlier target arrays.
+        /// than one, the later block would overwrite the earlier target arrays. Each block fills the
+        /// polygon arrays only when averaging is selected.
         /// </summary>
         private double[] TriangulateToGrid(IList<IPointValue> samplePoints, GeoAPI.Extensions.Coverages.ICoverage targetCoverage)
         {
@@ -402,10 +493,22 @@
             IDiscreteGridPointCoverage discrCov = targetCoverage as IDiscreteGridPointCoverage;
             if (discrCov != null)
             {
-                // Discrete grid points provide only point coordinates, so targetXArray stays null
-                // and averaging fails below for this type.
                 targetX = discrCov.X.Values.ToArray();
                 targetY = discrCov.Y.Values.ToArray();
+                if (InterpolationMethod == SpatialInterpolationMethod.Averaging)
+                {
+                    int[] shape = discrCov.X.Values.Shape;
+                    // With a single row or column every polygon would collapse to a line.
+                    if (shape.Length != 2 || shape[0] < 2 || shape[1] < 2)
+                        throw new ArgumentException("Cannot gridcell-average to grid points: at least 2 x 2 points are needed, found " +
+                                                    string.Join(" x ", shape.Select(s => s.ToString()).ToArray()));
+
+                    // Each point is surrounded by the centres of the grid cells that meet there.
+                    targetXArray = new double[targetX.Length, CornerSteps1.Length];
+                    targetYArray = new double[targetX.Length, CornerSteps1.Length];
+                    targetSizes = new int[targetX.Length];
+                    BuildGridPointPolygons(targetX, targetY, shape[0], shape[1], targetXArray, targetYArray, targetSizes);
+                }
             }
 
             // No recognised coverage type set targetX.
@@ -424,6 +527,7 @@
                 switch (InterpolationMethod)
                 {
                     case SpatialInterpolationMethod.Averaging:
+                        // Guards against a coverage type that supplies points but no polygons.
                         if (targetXArray == null)
                             throw new NotImplementedException("Averaging interpolation not implemented for " + targetCoverage.GetType());
                         // The averaging method enum is passed as its integer value.
